Syncing the database across versions always leaves a Database.sdf.bak beside every version that already had a database. Callers that treat the older copies as disposable need a way to skip these backups and overwrite directly. Today's default behaviour must stay the same.

Today `CopyDatabaseToAllVersions` takes as the source the first version whose directory holds the database file. For every other version that already has a database, it copies that file to `{otherDbFile}.bak`, deletes the original, and then copies the source over it with overwrite set to true. The backup cannot be turned off. Callers that know the older databases are stale still get a .bak in each version directory. Each one overwrites any earlier backup and serves no purpose for them.

I want an overload that takes a `backupExisting` flag. The existing two-argument method stays, because `CommonRegistry` registers `DatabaseLocationUtility` as the singleton for `IDatabaseLocationUtility`, and the interface method must keep its exact signature. An optional parameter on the existing method would not satisfy the interface, so I use a real overload. The old method simply calls the new one with true. The interface probably needs the new overload too before callers resolved through the registry can reach it. That still has to be checked and belongs outside this class.

The flag only guards the backup block, so the condition becomes `backupExisting && file.Exists(otherDbFile)`. When backups are off, no copy to .bak and no delete happen. The later `file.Copy(dbFile, otherDbFile, true)` already overwrites, so skipping the delete is safe. Because nothing is backed up, the IOException catch and its `UnableToBackupOldMetaConfigDatabase` logging do not come into play on that path. The header comment says every other version's database is backed up, which is no longer always true, so I amend it.

Example: there are two versions, A with a database and B with one. With the two-argument call, or with `backupExisting` true, B's Database.sdf is copied to Database.sdf.bak, deleted, and replaced by A's copy. With false, B's Database.sdf is overwritten by A's copy and no .bak exists afterwards. If B had no database, both paths just copy A's file there. Tests should pin down that the two-argument call still calls `Copy` to the .bak and `Delete`, that the false path calls neither, and that the overwrite copy runs in both cases.

@@ -2,7 +2,8 @@
  * Makes every versioned copy of a directory hold the same database file. Through the directory
  * utility it lists the versions and takes, in the order returned, the first one that contains
  * Database.sdf as the source. Every other version's existing database is backed up to a .bak file
- * and deleted, and then it is overwritten with a copy of the source.
+ * and deleted, and then it is overwritten with a copy of the source. Callers may turn the backup
+ * off, in which case existing databases are overwritten directly and no .bak file is written.
  */
 namespace VALMEBEX.Update.Common.Utilities
 {
@@ -32,6 +33,11 @@
 
         public void CopyDatabaseToAllVersions(string parentDirectory, string directoryBaseName)
         {
+            CopyDatabaseToAllVersions(parentDirectory, directoryBaseName, true);
+        }
+
+        public void CopyDatabaseToAllVersions(string parentDirectory, string directoryBaseName, bool backupExisting)
+        {
             var allVersions = directoryUtility.GetAllDirectoryVersions(parentDirectory, directoryBaseName).ToList();
             // With fewer than two versions there is nothing to sync.
             if (allVersions.Count < 2)
@@ -50,7 +56,8 @@
                     foreach (var otherVersion in otherVersions)
                     {
                         var otherDbFile = path.Combine(otherVersion.Directory, FileLocations.DatabaseFileName);
-                        if (file.Exists(otherDbFile))
+                        // Without a backup the existing database is simply overwritten by the copy below.
+                        if (backupExisting && file.Exists(otherDbFile))
                         {
                             try
                             {
